The binary layout of a receive pattern configuration is spelled out twice, once in Serialize and once in Deserialize. The two copies have to match step for step, yet only a comment holds them together. A field added or moved in one direction alone would still compile and would then misread stored data. Please state the layout in a single place that both directions follow, and give the bare 200 in the receive-live-status command a name. The bytes written, the order in which they are read, the commands and the error for a wrong object type must all stay as they are.

Serialize and Deserialize currently have almost the same body. Each casts obj to DbPatternConfigurationRx, builds a DbPatternConfigurationCoupledBinaryFormatter and runs it over the whole object. Each then builds a DbDataBinaryFormatter<bool> and runs that over item.ReceiveLiveStatus. The only real difference is the method called on the two formatters and whether a reader or a writer is passed.

That duplication matters because the sequence is the stream format. The comment in Deserialize says that swapping the steps would make the bool holder read bytes that belong to the parent fields, and the header comment says that both directions must keep the same order. Nothing in the code enforces either statement. Someone who adds a part to Serialize and forgets Deserialize gets a clean build and a stream that cannot be read back correctly.

The two methods need one shared sequence, with only the direction left to each of them. I move the cast, the construction of the formatters and their order into a private method, ApplyInStreamOrder. It takes obj and an Action<IDbBinaryFormatter, object> named step, and it calls step once per part, passing the formatter and the object that the formatter works on. Serialize passes a lambda that calls formatter.Serialize, and Deserialize passes one that calls formatter.Deserialize. The reader or writer, the serialization configuration and the polymorphic formatter are captured by the lambda, so the shared method does not need to know about them.

I considered keeping both bodies and only extracting small factory methods for the two formatters. That would shorten the code, but it would leave the order written twice, and the order is the part that can go wrong. A single method with a flag for the direction would state the order once, but it would need both a reader and a writer parameter, one of them always null, and a branch at every part. The callback avoids both problems.

Another option is to build a list of formatter and object pairs first and let each direction loop over it. That changes the timing slightly. Today item.ReceiveLiveStatus is read only after the parent formatter has finished, and CreateBooleanBinaryFormatter is also called only then. A list built in advance would fetch the holder before the parent part has been deserialized. The parent formatter probably never touches that property, but I have no need to depend on it. In ApplyInStreamOrder the first step call returns before the boolean formatter is created and before the property is read, so the present sequence is preserved exactly.

Take a DbPatternConfigurationRx whose ReceiveLiveStatus holder contains true. Under the present code Serialize writes the parent fields through parentFormatter and then the holder through boolHolderFormatter. Under the new code the first step call is parentFormatter.Serialize(obj, ...) and the second is boolHolderFormatter.Serialize(item.ReceiveLiveStatus, ...), with the same writer and configuration objects. The calls on the formatters are the same, so the bytes are the same. Deserialize makes the mirrored calls in the same order, so streams that are already stored remain readable.

The error path needs the same care. If a caller passes the string "abc" to Serialize, the as-cast gives null and Guard.Throw receives an InvalidCastException with the text "Could not cast System.String into DbPatternConfigurationRx". ApplyInStreamOrder performs that check before its first step call, with the same message, so nothing has been written or read when the error is raised. The check now exists once, and the comment that explains it moves with it.

A null obj is a less pleasant case. The as-cast also gives null there, and obj.GetType() then fails with a NullReferenceException before Guard.Throw is reached. That happens in both directions today and will keep happening, because the expression is unchanged. Improving it would change which exception a caller gets, which is a separate decision, so I leave it alone.

I pass obj rather than item to the parent step, because that is what both methods do now. It is the same reference, and the step parameter is typed object in any case. The holder passed in the second step was already handed to a method that takes an object, so routing it through the delegate adds no conversion that was not there before. The Action delegate comes from the System namespace, which the file already needs for InvalidCastException. The one new cost is a delegate and its closure for each call, which is small next to the three formatter objects that each call already creates.

The other piece of wire format here is the 200 passed to DbCommandBinaryWriter in CreateReceiveLiveStatusCommand. It is a bare literal in the call and is repeated in the summary above it. I introduce a private constant, ReceiveLiveStatusCommandValue, and refer to it in both places. I declare it as const int on purpose. A constant int expression that fits the target type converts implicitly to the smaller integer types, just as the literal does, so the call compiles the same way whichever integer type the constructor takes. CreateReceiveLiveStatusCommand(true) still creates a writer for m_dbObjectID with 200 and writes a single true.

The header comment also has to change. It warns that the two directions must keep the same order, which describes a duty that the author of a change will no longer carry by hand. I reword that sentence to say that both directions take the order from ApplyInStreamOrder. The earlier sentences about the parent formatter and the bool holder remain correct. The summary on the new method carries the warning that still applies, namely that existing streams rest on this order and that it must not change.

Nothing changes for callers. The class is constructed elsewhere in the program with a formatter factory and an object ID, in one case purely to serve as a command factory. Those uses depend on the constructor and the interface members, and I leave all of those signatures alone. The new method and the constant are private, so they add nothing to the public surface.

A test should pin the order as well as the result. A round trip with ReceiveLiveStatus set to true, and another with false, shows that the two directions agree, but it would also pass if both were wrong in the same way. Comparing the written bytes with a stream captured from the present code closes that gap. I would add a case that passes an object of the wrong type in each direction and checks both the exception message and that the writer or reader has not been used. A last case should check that the command for true and the command for false still carry 200 and one bool.

@@ -4,8 +4,8 @@
  * hand the whole object to a new DbPatternConfigurationCoupledBinaryFormatter for the fields it
  * covers. They then write or read the ReceiveLiveStatus holder through a
  * DbDataBinaryFormatter<bool>. Both directions share the object ID and primitive formatter factory
- * given at construction, and they must keep the same field order or a written stream will not read
- * back.
+ * given at construction, and both take the field order from ApplyInStreamOrder, so a stream is read
+ * back in the order in which it was written.
  */
 using System;
 using Ralsanex.Protocol.Instrument.TFPatternTypes;
@@ -24,6 +24,12 @@
         /// </summary>
         private readonly IDbObjectID m_dbObjectID;
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+
+        /// <summary>
+        /// Value that DbCommandBinaryWriter is given for a receive-live-status command. It is part
+        /// of the command format and must not change.
+        /// </summary>
+        private const int ReceiveLiveStatusCommandValue = 200;
 
         /// <summary>
         /// Both arguments are checked with Guard.ThrowIfParamNull before either field is set, and
@@ -63,6 +69,30 @@
                                             IDbSerializationConfiguration serializationConfiguration,
                                             IPolymorphicFormatter polymorphicFormatter)
         {
+            ApplyInStreamOrder(obj, (formatter, part) =>
+                formatter.Deserialize(part, reader, serializationConfiguration, polymorphicFormatter));
+        }
+
+        void IDbBinaryFormatter.Serialize(object obj,
+                                          IDbBinaryWriter writer,
+                                          IDbSerializationConfiguration serializationConfiguration,
+                                          IPolymorphicFormatter polymorphicFormatter)
+        {
+            ApplyInStreamOrder(obj, (formatter, part) =>
+                formatter.Serialize(part, writer, serializationConfiguration, polymorphicFormatter));
+        }
+
+        #endregion
+
+        #region Stream layout
+
+        /// <summary>
+        /// Hands each part of obj to step, together with the formatter for that part. The calls to
+        /// step follow the order of the parts in the stream: the parent fields, then
+        /// ReceiveLiveStatus. Existing streams rest on this order, so it must not change.
+        /// </summary>
+        private void ApplyInStreamOrder(object obj, Action<IDbBinaryFormatter, object> step)
+        {
             // If obj is not a DbPatternConfigurationRx, the as-cast yields null and Guard.Throw is
             // handed an InvalidCastException naming the runtime type of obj.
             DbPatternConfigurationRx item = obj as DbPatternConfigurationRx;
@@ -73,35 +103,12 @@
 
             //Base class
             IDbBinaryFormatter parentFormatter = new DbPatternConfigurationCoupledBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-            // The parent part is read first because Serialize writes it first; swapping these
-            // steps would make the bool holder read bytes that belong to the parent fields.
-            parentFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
+            step(parentFormatter, obj);
 
             //ReceiveLiveStatus
             IPrimitiveBinaryFormatter<bool> boolValueFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
             IDbBinaryFormatter boolHolderFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, boolValueFormatter);
-            boolHolderFormatter.Deserialize(item.ReceiveLiveStatus, reader, serializationConfiguration, polymorphicFormatter);
-        }
-
-        void IDbBinaryFormatter.Serialize(object obj,
-                                          IDbBinaryWriter writer,
-                                          IDbSerializationConfiguration serializationConfiguration,
-                                          IPolymorphicFormatter polymorphicFormatter)
-        {
-            DbPatternConfigurationRx item = obj as DbPatternConfigurationRx;
-            if (item == null)
-            {
-                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbPatternConfigurationRx", obj.GetType())));
-            }
-
-            //Base class
-            IDbBinaryFormatter parentFormatter = new DbPatternConfigurationCoupledBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-            parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-
-            //ReceiveLiveStatus
-            IPrimitiveBinaryFormatter<bool> boolValueFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-            IDbBinaryFormatter boolHolderFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, boolValueFormatter);
-            boolHolderFormatter.Serialize(item.ReceiveLiveStatus, writer, serializationConfiguration, polymorphicFormatter);
+            step(boolHolderFormatter, item.ReceiveLiveStatus);
         }
 
         #endregion
@@ -109,12 +116,12 @@
         #region IDbPatternConfigurationRxCommand Members
 
         /// <summary>
-        /// Creates a DbCommandBinaryWriter for this object's ID with the value 200 and writes only
+        /// Creates a DbCommandBinaryWriter for this object's ID with ReceiveLiveStatusCommandValue and writes only
         /// the given flag, so the command carries one bool and none of the parent fields.
         /// </summary>
         public ISerializedCommand CreateReceiveLiveStatusCommand(bool receiveLiveStatus)
         {
-            DbCommandBinaryWriter bWriter = new DbCommandBinaryWriter(m_dbObjectID, 200);
+            DbCommandBinaryWriter bWriter = new DbCommandBinaryWriter(m_dbObjectID, ReceiveLiveStatusCommandValue);
             bWriter.Write(receiveLiveStatus);
             return (bWriter.Command);
         }
